When a synchronization task for one resource kind finishes, the code that started it cannot tell what happened. The only trace kept is a private yes/no about failure, so a run that updated many records looks the same as one that ignored every entry.

After a run, the starter should be able to read how many feed entries led to an updated record, a new link record, no change, being ignored, or a failure, and whether the run got as far as closing itself with the server. Which records are synced, when the digest is stored and what is sent must stay as today.

The synchronizer decides something about each entry of the feed and then forgets it. The one thing it retains is m_someSyncFailed, a private boolean that any failing entry sets to true. It serves a single purpose, which is to hold back UpdateDigest when something went wrong. Nothing outside the class can read it, and even inside the class it cannot say whether one entry failed or fifty did.

The sync workflow constructs the synchronizer with a resource kind and a session, so it is the natural place to ask how the run went. Today it holds an object with no answer to give. The logger receives an error and a count in the dependency-not-found handler, but the two other handlers only set the flag, and the failure returns in SyncAResource do the same. Log entries are therefore no reliable substitute for asking the task itself.

The possible results are already distinct in the code, which makes this a matter of recording them. An entry can be passed over by the loop because it is null, deleted or skipped. Inside SyncAResource it can have an empty UUID or no local counterpart, it can be current already, it can lead to CreateLinkResource, it can lead to UpdateResource, or it can fail. I group the first few together as ignored, because in all of them the entry is not a candidate for a local change. Current entries get their own count, since "we had it already" is a different message from "we do not hold this record".

I turn the failure boolean into a failure count instead of keeping both. Two fields that must agree are an invitation for one to drift, and the digest condition translates directly: where it asks that no failure has been flagged, it now asks that the count equals zero. Every spot that set the flag raises the count, so the digest is stored in just the same circumstances as before.

An alternative is to return a result object from DoTask, but that method is an override with a void return, so its signature is fixed by the base class. Another is to raise an event per entry, which would hand the adding up to every listener. Read-only properties on the task fit better: the object outlives the call, the caller already has it, and code that does not care about the numbers needs no change at all.

Counts alone leave one ambiguity. An empty feed and a run that stops early both give zero everywhere. The request with the END verb is sent even for an empty feed, according to the comment beside it, so reaching the line after endReq.Send() is a good marker for a run that went all the way through. I record that in a boolean. It says the END request has been sent without an exception; it makes no claim about whether every entry succeeded, which is what the failure count is for.

Take a feed of four entries: one deleted, one with no local record, one for which UpdateResource returns true, and one for which it returns false. Under the present lines the run ends with m_someSyncFailed at true, the digest is not stored, and the three other results are lost. Under the new lines the ignored count is 2, the updated count 1 and the failure count 1, with the linked and unchanged counts at 0. The digest is still not stored, because the failure count is not zero, and once END has been sent the run reads as completed.

Take instead a feed with no entries. At present the flag stays false and the caller learns nothing. Afterwards all five counts are 0 and the completion value is true, so it can be told apart from a run that was abandoned before the END request, where the completion value remains false. An exception escaping from the paging itself would probably show up the same way, with whatever counts had been reached by then.

Each entry should land in one count only, so that the five add up to the number of entries seen. In SyncAResource I raise the updated or linked count only after the save has reported success, as the last thing the call does, and each failure return raises only the failure count. If the save throws, the success count has not been touched and the handler in the loop records one failure. The remaining risk is the invoke mechanism throwing after SyncAResource has already finished; then an entry would be both updated and failed. I accept that, since counting the failure is what keeps the digest from being stored, exactly as the flag does now.

The counts are not reset when DoTask starts. The present flag is not reset at the top of DoTask either, as far as its opening lines go, and clearing the failure count there could let a second run on the same object store a digest that is held back today. The object appears to be made for one run, so I state this in the comment on the first property rather than change the behaviour. The values are meant to be read once DoTask has returned, and I add no locking for reads from another thread while it is still working.

Two comments need attention. The one on the failure field talks about a true value and has to speak of a number above zero. The summary on SyncAResource says that a null model or failed save marks the run as failed; it should now say these are counted as failures, and that a call which returns raises one count. The comment about entries being counted for progress stays true, because feedEntryCount keeps its separate role.

A test should drive a feed that covers each result once and check every count, then check that their sum equals the number of entries. It should also pin that one failure, whether through a false return or an exception, keeps UpdateDigest from running, that a clean run still calls it, and that an empty feed reports zeros together with completion. A record whose local data is missing deserves its own case, so that it raises the linked count and leaves the updated one alone.

@@ -57,10 +57,47 @@
         /// </summary>
         private Digest m_syncDigest;
         /// <summary>
-        /// Set by any failing entry, in SyncAResource or the catch blocks. When true, UpdateDigest
-        /// is skipped for the run.
-        /// </summary>
-        private bool m_someSyncFailed = false;
+        /// Raised by any failing entry, in SyncAResource or the catch blocks. When above zero,
+        /// UpdateDigest is skipped for the run.
+        /// </summary>
+        private int m_failedCount = 0;
+        private int m_updatedCount = 0;
+        private int m_linkedCount = 0;
+        private int m_unchangedCount = 0;
+        private int m_ignoredCount = 0;
+        private bool m_syncCompleted = false;
+
+        /// <summary>
+        /// Entries that updated an existing local record. Like the other results below, it is meant
+        /// to be read after DoTask and is not reset if the same task object is run again.
+        /// </summary>
+        public int UpdatedCount { get { return m_updatedCount; } }
+
+        /// <summary>
+        /// Entries for which a link record was created, because the local record had no data.
+        /// </summary>
+        public int LinkedCount { get { return m_linkedCount; } }
+
+        /// <summary>
+        /// Entries whose local record did not need the incoming version.
+        /// </summary>
+        public int UnchangedCount { get { return m_unchangedCount; } }
+
+        /// <summary>
+        /// Null, deleted or skipped entries, and those with an empty UUID or no local record.
+        /// </summary>
+        public int IgnoredCount { get { return m_ignoredCount; } }
+
+        /// <summary>
+        /// Entries that could not be applied. The server's digest is stored only when this is zero.
+        /// </summary>
+        public int FailedCount { get { return m_failedCount; } }
+
+        /// <summary>
+        /// True once the END request has been sent. Entries may still have failed; see FailedCount.
+        /// </summary>
+        public bool SyncCompleted { get { return m_syncCompleted; } }
+
         internal override void DoTask(IProgress progress, int taskIndex) 
         {
             base.DoTask(progress, taskIndex);
@@ -105,17 +142,21 @@
                             SDataLogger.Instance.AddError(ex.Customer, ex.Message, ex.Type);
                             SDataLogger.Instance.AddCount(ex.Type, false);
 
-                            m_someSyncFailed = true;
+                            m_failedCount++;
                         }
                         catch (NullReferenceException)
                         {
                             //Carry on if invoke failed
-                            m_someSyncFailed = true;
+                            m_failedCount++;
                         }
                         catch (Exception)
                         { 
-                            m_someSyncFailed = true;
-                        }
+                            m_failedCount++;
+                        }
+                    }
+                    else
+                    {
+                        m_ignoredCount++;
                     }
 
                     // Counted even for null, deleted or skipped entries, so progress still moves
@@ -125,7 +166,7 @@
 
                 // The server's digest is saved only after a run with no failures, so a partly
                 // failed run does not record ticks for records that were never applied.
-                if (!m_someSyncFailed)
+                if (m_failedCount == 0)
                     SimplySystem.Instance.TransactionManager.DoTransaction(UpdateDigest);
             }
 
@@ -135,6 +176,7 @@
             // $syncSource request.
             ISDataRequest endReq = Session.CreateSDataRequest(uriFromProcess, emptyFeed, RequestVerb.END);
             endReq.Send();
+            m_syncCompleted = true;
 
             Progress.SetProgress(taskIndex, 1000);
         }
@@ -143,8 +185,8 @@
         /// Entries with an empty UUID, or with no matching local record, are ignored, so sync never
         /// creates new records. When the local record has no data, a link record is created from
         /// the entry. Otherwise the record is updated, and only if NeedToUpdateLocalResource says
-        /// the incoming version is newer. A null transformed model or a failed save marks the run
-        /// as failed.
+        /// the incoming version is newer. A null transformed model or a failed save is counted as a
+        /// failure. A call that returns without an exception raises exactly one of the counts.
         /// </summary>
         private void SyncAResource(object args)
         {
@@ -155,7 +197,10 @@
 
                 SimplyCompositeModel compModel = feedHandler.FindLocalResourceByUUID(entry);
                 if (compModel == null)//Do not add new resource in sync.
-                    return; 
+                {
+                    m_ignoredCount++;
+                    return;
+                }
 
                 SDataUUID uuidToSync = SimplyCompositeModel.GetSDataUUIDFromFeedEntry(entry);
                 if (compModel.Data == null ||
@@ -164,7 +209,7 @@
                     SimplyCompositeModel newModel = feedHandler.Transformer.CreateCompositeModel(entry);
                     if (newModel == null)
                     {
-                        m_someSyncFailed = true;
+                        m_failedCount++;
                         return;
                     }
 
@@ -172,19 +217,29 @@
                     {
                         if (!this.SyncUtil.CreateLinkResource(newModel))
                         {
-                            m_someSyncFailed = true;
+                            m_failedCount++;
                             return;
                         }
+                        m_linkedCount++;
                     }
                     else
                     {
                         if (!this.SyncUtil.UpdateResource(newModel, compModel))
                         {
-                            m_someSyncFailed = true;
+                            m_failedCount++;
                             return;
                         }
+                        m_updatedCount++;
                     }
                 }
+                else
+                {
+                    m_unchangedCount++;
+                }
+            }
+            else
+            {
+                m_ignoredCount++;
             }
         }
 
